Opening an existing note to correct its text should never change anything else about it. Today a note whose saved type isn't among the known ones opens under a different type, so saving a small correction retypes it and can drop its links to research tasks.

The dialog's word on tasks is also unreliable. It can warn of lost links while no type is chosen, and it says tasks are only for research when the chosen type does link but there are no tasks to pick.

Keep the saved type and links unless the user chooses otherwise, and make the help match.

The heart of the problem is how the constructor picks the starting type. It filters `NoteTypes.All`, looks for the note's saved type in the result, and takes `Types[0]` when there is no match. For a new note that is a sensible default. For an existing note it is a silent change, because the dialog then shows a type the note doesn't have, and nothing tells the user so.

Reading the filter, I see that any saved type contained in `NoteTypes.All` always gets through: on a task the `existing?.Type == t` clause lets it in, and elsewhere only a biography is held back, with an exception for a note that already is one. So the fallback can only hit an existing note whose type isn't in `NoteTypes.All` at all. That is probably rare, perhaps data from another release or an import, but the constructor's own comment allows for it, and the result is a loss of information.

The loss goes further than the type. `LosesTasks` compares the selected type with `Existing.Type`, and after the fallback those two differ without anyone having chosen anything. If the first offered type doesn't link, `LosesTasks` is true from the moment the dialog opens, and `ToInput` answers with an empty list, which by its own summary clears the links. Someone who fixes a typo detaches the note from its tasks.

Take a note saved with the type "letter" and one linked task, opened from a family, and suppose "general" comes first in `NoteTypes.All`. Under the present lines "letter" isn't offered, `SelectedType` becomes "general", `LosesTasks` is true, and `ToInput` yields "general" with an empty list. Under the new lines "letter" stands last among the choices and is selected, `LosesTasks` is false because the type equals the saved one, and `ToInput` yields "letter". As long as `NoteTypes.LinksToTasks` answers false for it, the links go out as null, which leaves them as they are.

A second route to the same kind of wrong answer is an empty selection. `SelectedType` is nullable, and both `TypeLinksToTasks` and `ToInput` read null as "general". For a saved research note with links, null differs from "research" and "general" presumably doesn't link, so the dialog warns about losing links although no other type has been chosen. Confirming is probably blocked in that state, so I see this mainly as a false warning, but `ToInput` shouldn't describe a retyped note either.

I therefore want one answer to the question of which type counts: the selected one, otherwise the saved one, otherwise "general". I put it in a private `TypeToSave` and let `LosesTasks`, `TypeLinksToTasks`, `TypeHelp` and `ToInput` all read it. With null selected on that research note, `TypeToSave` is "research", `LosesTasks` is false, and the help describes research. A new note with nothing selected still counts as "general", as before. All of these derive from `SelectedType` and from `Existing`, which has no setter, so no further change notification is needed.

The third fault is in `TasksHelp`. It returns null only if `ShowsTasks` is true, and `ShowsTasks` needs both a linking type and at least one task. The family and source dialogs pass no tasks, so choosing "research" there makes `ShowsTasks` false and `TasksHelp` returns `TasksOnlyForResearch`, which tells the user to do what they have just done. Testing `TypeLinksToTasks` instead gives null in that case. For a type that doesn't link the hint still appears, and the lost-links warning still comes first.

For the unlisted type I considered leaving the selection empty on an existing note, so that the user has to pick. That would avoid the silent change, but it would force a new type on someone who only wants to correct a word, and the old type would still be gone after saving. Offering the saved type fits the rule the constructor already follows on a task, where the note's own type is added so an edit never loses its choice. I only carry that rule through to every case.

The label needs some care. I don't know that `NoteTypes.Name` has an answer for a key outside `NoteTypes.All`, so the extra choice uses the key itself as its label. That is plain, but it is honest, and it doesn't depend on how the lookup treats strangers. The choice goes at the end, so the known types keep their order and `Types[0]` remains what a new note starts with. `NoteTypes.LinksToTasks` will now be asked about such a key as well; it probably answers false, but that still has to be checked.

Building the list takes a filter, a projection and now a possible extra entry, so I move it into a static `OfferedTypes` helper and leave the constructor to select from it. The filter conditions go over as they are, so for a new note, or one with a known type, the choices are the same as now. The comment about falling back when the saved type isn't offered becomes false, so it has to say that only a new note falls back. `SelectedType` itself keeps its expression.

Callers keep the same constructor and the same `ToInput` shape. What they can notice is that a note with an unlisted type comes back with that type instead of the first one, and with its links left alone unless the user picks another type that doesn't link. A deliberate switch, such as from research to a type without links, still warns and still sends the empty list. The storage side probably accepts an unlisted type, since it already holds one, but that is worth checking.

Tests should pin the unlisted type first: it is selected on opening, it is last in `Types`, and `ToInput` returns it with null links. Next, a linked research note with `SelectedType` set to null should give `LosesTasks` false, and the same note set to a known type that doesn't link should give true and an empty list. Finally, a research note without any tasks should have a null `TasksHelp`, while a general one still gets the hint.

@@ -18,6 +18,7 @@
 /// <summary>
 /// A note's type, text, and the tasks it's attached to — used for adding and for editing.
 /// When the record already has one biography, a new note can't be one as well.
+/// An edited note keeps its saved type and task links unless the user chooses otherwise.
 /// </summary>
 public sealed partial class NoteDialogViewModel : DialogViewModel
 {
@@ -27,17 +28,29 @@
     public bool HasTasks => Tasks.Count > 0;
     /// <summary>Only the notes that say why a task exists keep one.</summary>
     public bool ShowsTasks => HasTasks && TypeLinksToTasks;
+    /// <summary>
+    /// A warning when saving would drop the note's links, or a hint when the type can't have any.
+    /// A type that links needs neither, even when there is no task to pick.
+    /// </summary>
     public string? TasksHelp => LosesTasks ? Texts.Notes.LosesTasks
-        : ShowsTasks ? null : Texts.Notes.TasksOnlyForResearch;
-    /// <summary>A task-note loses its links only when saved: choosing a type that doesn't link.</summary>
-    public bool LosesTasks => Existing is { TaskIds: { Count: > 0 } ids }
-        && SelectedType?.Value != Existing.Type && !TypeLinksToTasks;
-    private bool TypeLinksToTasks => NoteTypes.LinksToTasks(SelectedType?.Value ?? "general");
+        : TypeLinksToTasks ? null : Texts.Notes.TasksOnlyForResearch;
+    /// <summary>
+    /// A task-note loses its links only when saved, and only after another type that doesn't link
+    /// was chosen. Having no type chosen isn't such a choice.
+    /// </summary>
+    public bool LosesTasks => Existing is { TaskIds: { Count: > 0 } }
+        && TypeToSave != Existing.Type && !TypeLinksToTasks;
+    private bool TypeLinksToTasks => NoteTypes.LinksToTasks(TypeToSave);
+    /// <summary>
+    /// The chosen type. With none chosen a saved note keeps its own, and a new one is general.
+    /// </summary>
+    private string TypeToSave => SelectedType?.Value ?? Existing?.Type ?? "general";
 
     public NoteRecord? Existing { get; }
     public bool IsEdit => Existing is not null;
     public override bool IsResizable => true;
 
+    /// <summary>The types on offer; an existing note's own type is always one of them.</summary>
     public IReadOnlyList<TreeChoice<string>> Types { get; }
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
@@ -65,22 +78,36 @@
         _hasOtherBiography = hasOtherBiography;
         _record = record;
         var offersBiography = record is "person" && !hasOtherBiography;
+        Types = OfferedTypes(existing, offersBiography, onTask);
+        // An existing note always finds its own type. Only a new note falls back to the first one;
+        // this assumes at least one type is offered.
+        SelectedType = Types.FirstOrDefault(t => t.Value == existing?.Type) ?? Types[0];
+        Text = existing?.Text ?? "";
+    }
+
+    /// <summary>
+    /// The known types that suit the record, in their usual order, and the note's own type
+    /// whatever it is, so that opening a note never changes it.
+    /// </summary>
+    private static IReadOnlyList<TreeChoice<string>> OfferedTypes(NoteRecord? existing,
+        bool offersBiography, bool onTask)
+    {
         // On a task only linking types are offered, plus the note's own type so an edit never
         // loses its current choice. Elsewhere a biography is offered only on a person without
         // another biography, or when this note already is one.
-        Types = [.. NoteTypes.All
+        List<TreeChoice<string>> offered = [.. NoteTypes.All
             .Where(t => onTask
                 ? NoteTypes.LinksToTasks(t) || existing?.Type == t
                 : t is not "biography" || offersBiography || existing?.Type == "biography")
             .Select(t => new TreeChoice<string>(t, NoteTypes.Name(t)))];
-        // Falls back to the first type when the saved type isn't offered or the note is new; this
-        // assumes at least one type passes the filter.
-        SelectedType = Types.FirstOrDefault(t => t.Value == existing?.Type) ?? Types[0];
-        Text = existing?.Text ?? "";
+        // A saved type that isn't a known one goes last, labelled with its own key.
+        if (existing is not null && offered.All(t => t.Value != existing.Type))
+            offered.Add(new TreeChoice<string>(existing.Type, existing.Type));
+        return offered;
     }
 
-    /// <summary>Help for the chosen type; a general note's depends on the record it's kept at.</summary>
-    public string TypeHelp => SelectedType?.Value switch
+    /// <summary>Help for the type in force; a general note's depends on the record it's kept at.</summary>
+    public string TypeHelp => TypeToSave switch
     {
         "biography" => Texts.Notes.BiographyHelp,
         "research" => Texts.Notes.ResearchHelp,
@@ -123,10 +150,10 @@
 
     /// <summary>
     /// Task links are one of three things: an empty list clears them, null leaves them as they are,
-    /// and a list replaces them.
+    /// and a list replaces them. The type is the chosen one, or the saved one while none is chosen.
     /// </summary>
     public NoteInput ToInput() => new(
-        SelectedType?.Value ?? "general",
+        TypeToSave,
         Text,
         LosesTasks ? []
             : !ShowsTasks ? null
